Most rule tests check only one side of the rule they are named for. Steering is tested only to the left. The item-hit chance is tested only with a roll that succeeds. The cheat is tested against a missing Control but not a missing Alt, and only for its first step. Each ending screen is tested with only one of its buttons. Nothing shows that a plain wall splat scores nothing, or that the day before the last still hands over. A rule could half-break without any test failing. Add the missing counterpart cases, driven through the same input lines and status checks.

The tests play the game by feeding input lines to Example.Play and reading back Example.Status, the captured console or component fields. Most of them check one direction of a rule. SteeringTurnsAndThrustsAndFansAndVentsPush presses A and expects the yaw to drop from 180.0 to 179.2. It never presses D. ItemHitGivesItsPersonAChanceRolledAtDaysEnd sets Fncs.rand to new Draw(24) and expects "view Carol". That is the winning roll only. If the item chance always succeeded, that test would still pass, so the "chance" half of its name is not pinned.

The same pattern runs through the rest. CheatNeedsCtrlAltAndInfectsTheNextHigherIndex proves that LeftAlt with Mouse1 does nothing. It says nothing about LeftControl alone, so a cheat that fired on Control by itself would pass. It also stops after the first cheat, Alice to Bob, so "next higher index" is shown for one step only. EndingButtonsPlayTheClickThenLoadAfterItsLength presses ClickReplay on Loser and ClickMainMenu on Winner, and never the other button on either screen. LastDayLosesToTheLoserScreenWithTheCursorFree sets DayCount.day to 27 and loses. No test shows that a day below that still carries on, so a limit set one day too early would go unnoticed.

What I want is a set of counterpart cases, one for each of these rules. Together they should fence each rule from both sides. I keep the purpose narrow. Every new case reuses only the input lines, helpers and component types the file already drives: Play, Sneeze, Logged, Of, Ball, Draw, DayCount, Person, ContagiousPerson and FirstPersonController. No new mechanism is needed and nothing existing is loosened.

For steering, a new fact launches with "Mouse0", then presses "D" for one frame. One frame of A turned the yaw by 0.8, so one frame of D should give 180.8. A following "A" should bring it back to 180.0. This is the mirror of the existing check and catches a D that is unbound or turns the wrong way. I keep it apart from the fan and vent test so a failure names the steering rule alone.

For the wall splat, SplatHidesBallShowsEffectThenReturnsControl already shows the end state after "hit:Wall hit:Desk" plus 16 and 30 frames. Status ends with "sneezes 1 | view Alice (10.0, 0.0, 0.0) | cursor Locked | points " and the current Fncs.POINTS. It compares against POINTS read afterwards, though, so it cannot tell whether a wall hit scored. The new case records Fncs.POINTS before Sneeze("Wall"). It then expects the status to end with "Day: 01 | sneezes 1 | view Alice (10.0, 0.0, 0.0) | cursor Locked | points " plus that earlier number, and expects POINTS unchanged and no ball left. Sneeze waits 60 frames after the hit, which outlasts the 46 the splat test needed for control to return, so the end state should already have settled. For example, if POINTS is 0 before, the status must end in "points 0", where the present test would accept any value.

The item chance is the case I think hardest about. A failed roll alone is awkward to observe. If nobody new is infected at day's end, the game may well move to an ending scene. Reading Carol from Engine.objects afterwards would then find nothing. So the second sneeze hits Bob directly, which LastSneezeEndsTheDayAndHandsOver shows always infects him. Fncs.rand then becomes new Draw(99), which is probably a rigged source that always returns that number. A roll of 99 should miss any chance below certainty, where 24 made it. The day should then hand over to Bob: "Day: 02 | sneezes 2 | view Bob". With Draw(24) the same hits would hand over to Carol. HitsOnPersonAndHeadScoreAndInfectAtDaysEnd shows that when Carol and Bob are both infected the view goes to Carol, whichever ordering rule is behind that. So the two outcomes differ, and the status alone shows whether the roll mattered. I also assert that Carol's CalculateInfected is false. If that method rolls again, it gets 99 again and still answers false.

For the day limit, the new case sets DayCount.day to 26, hits Bob, then sneezes at a wall. The captured log must not contain "Gameover", and the status must read "Day: 27 | sneezes 2 | view Bob". The Bob hit matters here too. It keeps the test about the day limit rather than about a day with no new infection. That question is open in the code I rely on, and this case must not depend on it. Together with the existing day 27 case, this puts the limit between those two days.

For the ending screens, a new fact loads Loser and expects "MainMenu" after "", "ClickMainMenu" and 20 frames. It then loads Winner and checks the click sound and the Office Scene for ClickReplay. I play the loading "" frame outside Logged, as the existing test does, so only the click's own sound is compared. The log must be exactly "ButtonClickingSound plays Click\n". Twenty frames cover the 15 that the 0.3 second click takes, as the existing comment states. Both screens probably offer both buttons, since the existing test treats them as one family. This case pins that.

For the cheat, I extend the existing test with one more negative line: "", "LeftControl Mouse1" must still show "Day: 01". The comment above the lines currently explains one empty line releasing Mouse1 before the full combination. With a second empty line in play, it has to describe each empty line and both following presses. A separate fact then cheats twice, each time after an empty line so Mouse1 is a fresh press. It expects "Day: 03 | sneezes 2 | view Carol". It also checks the handover the way the LastSneeze test does. Bob's ContagiousPerson and FirstPersonController are disabled, and Carol's are both enabled. The leading empty line also clears any Mouse1 held over from an earlier test. The constructor's comment warns that held keys carry across tests.

I considered folding all of this into the existing facts as extra lines, which would be shorter. It would also make one failure hide the next, and it would give names like SteeringTurnsAndThrustsAndFansAndVentsPush even more to carry. Separate facts, each named for the counterpart it pins, keep the failure report readable. The one exception is the Control-only cheat line. It belongs to the same "needs Ctrl and Alt" claim as the Alt-only line already there.

There are a few edge cases. Every new test starts from the constructor's fresh Office Scene and a new Random, so only the ones that set Fncs.rand depend on a draw. The wall splat may pick any splat sound, and the test does not look at the log. Engine.frame carries over, but no new case reads it. The day 26 case sets the day directly on the shared DayCount, as the day 27 case does. Both read it before any scene change, so the object is still present.

No production behaviour changes, and no existing assertion is weakened or removed. The only existing line that changes is a comment, mended so it stays true. Every existing check stays character for character.

@@ -102,6 +102,17 @@
     }
 
     [Fact]
+    public void SteeringRightMirrorsLeftAndTheTwoCancel()
+    {
+        Play("Mouse0", "D");
+        // One frame of A takes the yaw from 180.0 down by 0.8, so one frame of D takes it up by the
+        // same step and a frame of A afterwards brings it back.
+        Assert.Equal(180.8f, Ball().transform.eulerAngles.y, 3);
+        Play("A");
+        Assert.Equal(180f, Ball().transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
     public void SplatHidesBallShowsEffectThenReturnsControl()
     {
         Fncs.rand = new Draw(0);
@@ -118,6 +129,16 @@
     }
 
     [Fact]
+    public void WallSplatScoresNothingAndOnlyUsesUpASneeze()
+    {
+        int points = Fncs.POINTS;
+        // Sneeze waits 60 frames after the hit, more than the 46 the splat needs to hand back control.
+        Assert.EndsWith("Day: 01 | sneezes 1 | view Alice (10.0, 0.0, 0.0) | cursor Locked | points " + points, Sneeze("Wall"));
+        Assert.Equal(points, Fncs.POINTS);
+        Assert.Null(Ball());
+    }
+
+    [Fact]
     public void HitsOnPersonAndHeadScoreAndInfectAtDaysEnd()
     {
         int points = Fncs.POINTS;
@@ -138,6 +159,18 @@
     }
 
     [Fact]
+    public void ItemHitWithAHighRollLeavesItsPersonHealthy()
+    {
+        Sneeze("Desk");
+        Play("Mouse0", "hit:Bob");
+        // A high draw misses the item's chance, so only the direct hit on Bob counts and the day
+        // hands over to him rather than to Carol.
+        Fncs.rand = new Draw(99);
+        Assert.Contains("Day: 02 | sneezes 2 | view Bob", Play("60"));
+        Assert.False(Of<Person>("Carol").CalculateInfected());
+    }
+
+    [Fact]
     public void LastSneezeEndsTheDayAndHandsOver()
     {
         Sneeze("Bob");
@@ -154,6 +187,16 @@
         Sneeze("Wall");
         Assert.Contains("Gameover", Logged(() => Sneeze("Wall")));
         Assert.Equal("Loser | cursor None", Example.Status());
+    }
+
+    [Fact]
+    public void TheDayBeforeTheLastStillHandsOver()
+    {
+        // A hit on Bob keeps this about the day limit and not about a day that infects nobody.
+        Of<DayCount>("Main").day = 26;
+        Sneeze("Bob");
+        Assert.DoesNotContain("Gameover", Logged(() => Sneeze("Wall")));
+        Assert.Contains("Day: 27 | sneezes 2 | view Bob", Example.Status());
     }
 
     [Fact]
@@ -180,12 +223,34 @@
     }
 
     [Fact]
+    public void EachEndingOffersTheOtherButtonToo()
+    {
+        SceneManager.LoadScene("Loser");
+        Assert.StartsWith("MainMenu", Play("", "ClickMainMenu", "20"));
+        SceneManager.LoadScene("Winner");
+        Play("");
+        Assert.Equal("ButtonClickingSound plays Click\n", Logged(() => Play("ClickReplay")));
+        Assert.StartsWith("Office Scene", Play("20"));
+    }
+
+    [Fact]
     public void CheatNeedsCtrlAltAndInfectsTheNextHigherIndex()
     {
         Assert.Contains("Day: 01", Play("LeftAlt Mouse1"));
-        // The empty line releases Mouse1, so in the next line it reads as a fresh press together
-        // with both modifiers.
+        // Each empty line releases Mouse1, so in the line after it Mouse1 reads as a fresh press,
+        // first with Control alone and then together with both modifiers.
+        Assert.Contains("Day: 01", Play("", "LeftControl Mouse1"));
         Assert.Contains("Day: 02 | sneezes 2 | view Bob", Play("", "LeftControl LeftAlt Mouse1"));
+    }
+
+    [Fact]
+    public void CheatAgainHandsOnToTheIndexAfterThat()
+    {
+        // The first empty line also lets go of any keys held over from earlier tests.
+        Play("", "LeftControl LeftAlt Mouse1");
+        Assert.Contains("Day: 03 | sneezes 2 | view Carol", Play("", "LeftControl LeftAlt Mouse1"));
+        Assert.False(Of<ContagiousPerson>("Bob").enabled || Of<FirstPersonController>("Bob").enabled);
+        Assert.True(Of<ContagiousPerson>("Carol").enabled && Of<FirstPersonController>("Carol").enabled);
     }
 
     [Fact]
